The two score bars on the RepertoireScore control are set up by two nearly identical stretches of code. Range, step, size, border and fill are spelled out twice, so a change to how score bars look has to be made twice and the bars can easily drift apart. Those common settings should be stated once, leaving only what really differs for each bar. The control must look and behave exactly as it does now wherever it is hosted. It is acceptable for this control to be maintained as code and no longer in the visual designer.

The setup method creates progPositionScore and progTrainingScore and then assigns eleven properties to each of them. Six of those are the same for both bars: a black BorderColor, the Solid FillStyle, a Maximum of 100, a Minimum of 0, a Size of 128 by 22 and a Step of 1. The Location shares its x of 112 as well. What truly differs is BarColor, the y position, Name, TabIndex and Value. The reader has to compare two blocks line by line to find that out.

The cause is simply how the Windows Forms designer writes code. It emits property assignments separately for every control and has no notion that two bars belong together. The result works, but nothing says that the bars are meant to match. If someone widens one bar or changes one border and forgets the other, the code gives no hint that something is off.

I want one private method that builds a score bar, taking the five differing values as arguments and holding everything else itself. The two fields are then each assigned from one call, and the two property blocks disappear. Reading the two calls next to each other shows the differences directly: red against yellow-green, 48 against 8, 56 against 55, 10 against 60.

A loop over both bars that assigns the common properties after creation would also remove the repetition. I prefer the method because a loop still leaves the differing properties in separate assignments, so each bar would be configured in two places. A small subclass of the bar with these settings baked in would be heavier than two uses deserve, and it would change the type of the objects on the control for no benefit.

The awkward part is the designer itself. The method is called InitializeComponent, and its comment forbids changing it by hand. The designer reads that method back and rewrites it on save, and a call to a private helper is not something it can be relied on to understand. Leaving the name in place with a helper inside would invite either a load error or the duplicated assignments coming back. So the choice is really between keeping the repetition for the designer's sake and maintaining this small control as code.

I choose code. The control is 248 by 80 with a couple of bars and labels, so there is little to gain from a drawing surface. I rename the method to BuildLayout, so it no longer claims to be the designer's, and mark the class with the DesignerCategory attribute set to "Code", so the development environment should open the file as text. I write the attribute with its full namespace because the tooling has been known to look for that form. It is metadata only and has no effect on what the control does at run time.

Forms that host the control should not notice. The constructor still does all the setup, only through a private method with another name, so creating the control gives a fully laid out instance just as before. The public surface keeps the same class name, base class and parameterless constructor. The one visible difference is for a maintainer opening this control: the visual editing surface is given up, which is the price of stating the bar settings once.

Several comments become false and have to follow. The header says the values 60 and 10 come from the designer; they are still only starting values, but now they are written by hand. The constructor comment says the call is required by the designer, which no longer holds, so it goes. The components field is described as a required designer variable, and I describe it by its purpose instead while leaving the field as it is. The region title and the summary above the setup method change for the same reason.

Take the position score bar as an example. Today it ends up red, at (112, 48), named progPositionScore, with TabIndex 56 and Value 10. The new call passes "progPositionScore", Color.Red, 48, 56 and 10, and the helper places it at (112, 48) with the same name, colour, tab index and value. The training bar passes YellowGreen, 8, 55 and 60, and gets (112, 8) and a Value of 60, as it does now. Both receive the 0 to 100 range and the 128 by 22 size from the shared lines.

Order deserves some care. I keep the assignments in the helper in the same sequence as today, so Maximum and Minimum are set before Value. A progress bar may well limit its value to the range it has at that moment, so setting Value first could be risky if the control's defaults were ever different. Keeping the sequence means I do not need to know how ColorProgressBar handles that.

The bars are now configured before SuspendLayout is called, where previously only their construction came first. At that point they have no parent, since the setup method has not yet added anything to the control, so their size and position cannot trigger a layout of it. The labels are still constructed where they were, and their own settings stay out of this; they are a separate matter from the bars, and folding them in would mean another helper for a different kind of control.

A test worth having would construct the control, find both bars by name and check their Location, Size, BarColor, Minimum, Maximum, Step, TabIndex and Value against the figures above. The easiest mistake here is swapping two of the three integer arguments, since the compiler accepts any order, and that check catches it: a bar with top and tab index exchanged would sit at y 56 rather than 48. It is also worth opening a hosting form in the designer once to confirm that the control still renders there.

@@ -1,7 +1,7 @@
 /*
  * Lays out two labelled progress bars, one for repertoire knowledge and one for position score,
- * each ranging from 0 to 100 with step 1. The values 60 and 10 are only starting values from the
- * designer, and nothing here changes them.
+ * each ranging from 0 to 100 with step 1. The layout is maintained by hand, not by the designer.
+ * The values 60 and 10 are only starting values, and nothing here changes them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Summary description for RepertoireScore.
 	/// </summary>
+	[System.ComponentModel.DesignerCategory("Code")]
 	public class RepertoireScore : System.Windows.Forms.UserControl
 	{
 		private ColorProgressBar.ColorProgressBar progPositionScore;
@@ -25,14 +26,13 @@
 		private System.Windows.Forms.Label lblTrainingPosition;
 
 		/// <summary>
-		/// Required designer variable.
+		/// Components to dispose together with the control.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		public RepertoireScore()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			BuildLayout();
 		}
 
 		/// <summary> 
@@ -50,46 +50,17 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Layout
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Creates the bars and labels and places them on the control.
 		/// </summary>
-		private void InitializeComponent()
+		private void BuildLayout()
 		{
-			this.progPositionScore = new ColorProgressBar.ColorProgressBar();
-			this.progTrainingScore = new ColorProgressBar.ColorProgressBar();
+			this.progPositionScore = CreateScoreBar("progPositionScore", System.Drawing.Color.Red, 48, 56, 10);
+			this.progTrainingScore = CreateScoreBar("progTrainingScore", System.Drawing.Color.YellowGreen, 8, 55, 60);
 			this.label5 = new System.Windows.Forms.Label();
 			this.lblTrainingPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// progPositionScore
-			// 
-			this.progPositionScore.BarColor = System.Drawing.Color.Red;
-			this.progPositionScore.BorderColor = System.Drawing.Color.Black;
-			this.progPositionScore.FillStyle = ColorProgressBar.ColorProgressBar.FillStyles.Solid;
-			this.progPositionScore.Location = new System.Drawing.Point(112, 48);
-			this.progPositionScore.Maximum = 100;
-			this.progPositionScore.Minimum = 0;
-			this.progPositionScore.Name = "progPositionScore";
-			this.progPositionScore.Size = new System.Drawing.Size(128, 22);
-			this.progPositionScore.Step = 1;
-			this.progPositionScore.TabIndex = 56;
-			this.progPositionScore.Value = 10;
-			// 
-			// progTrainingScore
-			// 
-			this.progTrainingScore.BarColor = System.Drawing.Color.YellowGreen;
-			this.progTrainingScore.BorderColor = System.Drawing.Color.Black;
-			this.progTrainingScore.FillStyle = ColorProgressBar.ColorProgressBar.FillStyles.Solid;
-			this.progTrainingScore.Location = new System.Drawing.Point(112, 8);
-			this.progTrainingScore.Maximum = 100;
-			this.progTrainingScore.Minimum = 0;
-			this.progTrainingScore.Name = "progTrainingScore";
-			this.progTrainingScore.Size = new System.Drawing.Size(128, 22);
-			this.progTrainingScore.Step = 1;
-			this.progTrainingScore.TabIndex = 55;
-			this.progTrainingScore.Value = 60;
 			// 
 			// label5
 			// 
@@ -121,6 +92,28 @@
 			this.Size = new System.Drawing.Size(248, 80);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates a score bar that runs from 0 to 100 with step 1. The parameters are
+		/// everything that differs between the bars; the rest is common to them.
+		/// </summary>
+		private static ColorProgressBar.ColorProgressBar CreateScoreBar(string name, System.Drawing.Color barColor,
+			int top, int tabIndex, int value)
+		{
+			ColorProgressBar.ColorProgressBar bar = new ColorProgressBar.ColorProgressBar();
+			bar.BarColor = barColor;
+			bar.BorderColor = System.Drawing.Color.Black;
+			bar.FillStyle = ColorProgressBar.ColorProgressBar.FillStyles.Solid;
+			bar.Location = new System.Drawing.Point(112, top);
+			bar.Maximum = 100;
+			bar.Minimum = 0;
+			bar.Name = name;
+			bar.Size = new System.Drawing.Size(128, 22);
+			bar.Step = 1;
+			bar.TabIndex = tabIndex;
+			bar.Value = value;
+			return bar;
+		}
 		#endregion
 	}
 }
